The plan list drifts out of step with the plan it is showing. After ItemsSource moves to another plan, the earlier plan can still trigger rebuilds, and if ItemsSource has been cleared that ends in a null reference. Clearing ItemsSource also leaves the old entries on screen. When the current plan announces new data, the entries are redrawn but the add button keeps its previous enabled state. The control should follow only its current plan, redraw once per announcement, show no entries when there is no plan, and refresh the add button whenever the list is redrawn.

The control listens to its plan through ItemsSource_PropertyChanged, and SetSource attaches that handler at the end of each build. Nothing in OnItemsSourceChanged detaches it from the plan being replaced: the callback takes the new value, passes it to SetSource and ignores the old one except in the comparison. Every plan that has been built therefore keeps a live handler on this control, which also keeps the control reachable for as long as that plan lives.

The handler does not look at its sender. It clears the stack and loops over ItemsSource.PlanDatas, whichever plan raised the event. Say plan A with three entries is replaced by plan B with two, and A then raises "OnPlanData". Today B's two controls are thrown away and rebuilt for no reason, losing whatever state those controls held. If ItemsSource has gone from A to null instead, the same notification clears the stack and then fails with a NullReferenceException on ItemsSource.PlanDatas. With the old plan detached in the callback, A's notification reaches nobody here in either case.

Duplicates are a second route to the same trouble. SetSource runs again for an unchanged plan when a template is applied again, because OnApplyTemplate replays the source, and each run adds another handler. After two runs, one "OnPlanData" builds the list twice. Detaching only in the property callback does not cover this, since the property has not changed. So SetSource also detaches just before it attaches. Removing a handler that is not there is harmless in C#, so the first run needs no special case, and neither does a plan replaced before any template existed.

Clearing the source is its own gap. SetSource does its work only when both the stack panel and ItemsSource are non-null, so a null plan skips everything and A's three controls stay visible although the control has no plan. Their handlers still point here, and the delete path probably touches ItemsSource directly, so a click on one of them is likely to fail. I want a null plan to empty the stack once the template parts exist, and still do nothing before that. I leave the add panel's visibility alone in that case, because no overtime state exists to decide it from.

The add button problem comes from having two copies of the build loop. SetSource finishes with GetIsAddItemControl, while the notification path stops after adding the children, and its own comment admits that the button state is left as it was. If the plan grows or shrinks in place and then raises "OnPlanData", the entries change while the button keeps an answer computed from the earlier list. One shared method for clearing, building and refreshing the button removes that difference and also gives the null case a natural home.

I considered having the notification handler simply call SetSource. That is shorter, but it would also recompute overtime and switch the add panel's visibility in the middle of a notification from the plan, writing back to the object that is raising the event. Comparing the sender with ItemsSource inside the handler would stop stale rebuilds, but old plans would still hold the control and duplicate handlers on the current plan would still pass the check. Detaching deals with the cause.

The loops agree on what matters: deleted entries are skipped, the first shown child gets a top margin of 5, every child gets a bottom margin of 5, and IsEnabled follows ItemsSource.IsOvertime. They differ only in the order in which the save and delete handlers are attached, and those are separate events. Keeping the notification version therefore changes nothing for a normal first build.

Tests should use a templated control. Switching from A to B and raising "OnPlanData" on A should leave B's child instances untouched. Setting null should leave no children, and a later notification from A should not throw. Applying the template twice should still yield one rebuild per notification. Changing the entries in place so that the button's rule gives a different answer, then raising "OnPlanData", should update the button along with the children.

@@ -51,6 +51,12 @@
             if (e.NewValue != e.OldValue)
             {
                 var deviceItemEntity = d as OnPDCAPlanItemsControl;
+                // The plan being replaced must no longer rebuild this control.
+                var oldPlan = e.OldValue as PDCAOnPlan;
+                if (oldPlan != null)
+                {
+                    oldPlan.PropertyChanged -= deviceItemEntity.ItemsSource_PropertyChanged;
+                }
                 // SetSource does nothing while the template parts are still null; OnApplyTemplate
                 // catches that case later.
                 deviceItemEntity.SetSource(e.NewValue as PDCAOnPlan);
@@ -279,6 +285,11 @@
         /// </summary>
         private void SetSource(PDCAOnPlan deviceItemEntity)
         {
+            // A cleared source must not leave the previous plan's entries on screen.
+            if (StackPanelParent != null && deviceItemEntity == null)
+            {
+                RebuildPlanItems();
+            }
             // Needs both the template parts and a plan; otherwise nothing is built.
             if (StackPanelParent != null && ItemsSource != null)
             {
@@ -292,31 +303,11 @@
                 {
                     SpAddControl.Visibility = Visibility.Visible;
                 }
-                // Deleted entries are skipped; the first child shown gets a top margin of 5 as
-                // well as the bottom margin of 5 every child has.
-                StackPanelParent.Children.Clear();
-                foreach (var item in deviceItemEntity.PlanDatas)
-                {
-                    if (!item.IsDeleted)
-                    {
-                        OnPDCAPlanItem controlItem = new OnPDCAPlanItem();
-                        controlItem.Margin = new Thickness(0, 0, 0, 5);
-                        controlItem.IsEnabled = !ItemsSource.IsOvertime;
-                        controlItem.ItemsSource = item;
-                        controlItem.WordTextEditCommand += PlanItem_WordTextEditCommand;
-                        controlItem.DeleteCommand += PlanItem_DeleteCommand;
-                        controlItem.SaveCommand += PlanItem_SaveCommand;
-                        if (StackPanelParent.Children.Count == 0)
-                        {
-                            controlItem.Margin = new Thickness(0, 5, 0, 5);
-                        }
-                        StackPanelParent.Children.Add(controlItem);
-                    }
-                }
-                // Refreshes the add button state after the rebuild.
-                GetIsAddItemControl();
+                RebuildPlanItems();
                 // Later "OnPlanData" notifications rebuild the list through
-                // ItemsSource_PropertyChanged.
+                // ItemsSource_PropertyChanged. Detaching first keeps a single subscription when
+                // the same plan is set up again.
+                ItemsSource.PropertyChanged -= ItemsSource_PropertyChanged;
                 ItemsSource.PropertyChanged += ItemsSource_PropertyChanged;
 
             }
@@ -326,13 +317,26 @@
 
         /// <summary>
         /// Rebuilds the children by the same rules as SetSource, but leaves the add panel's
-        /// visibility and the add button state as they were.
+        /// visibility as it was.
         /// </summary>
         private void ItemsSource_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "OnPlanData")
             {
-                StackPanelParent.Children.Clear();
+                RebuildPlanItems();
+            }
+        }
+
+        /// <summary>
+        /// Shows the entries of the current plan and refreshes the add button; without a plan the
+        /// stack is left empty. Deleted entries are skipped; the first child shown gets a top
+        /// margin of 5 as well as the bottom margin of 5 every child has.
+        /// </summary>
+        private void RebuildPlanItems()
+        {
+            StackPanelParent.Children.Clear();
+            if (ItemsSource != null)
+            {
                 foreach (var item in ItemsSource.PlanDatas)
                 {
                     if (item.IsDeleted)
@@ -346,6 +350,7 @@
                     control.DeleteCommand += PlanItem_DeleteCommand;
                     StackPanelParent.Children.Add(control);
                 }
+                GetIsAddItemControl();
             }
         }
 
